Field keeps the marks from Check until Shave runs, but changing the blocks in between does not touch those marks. If a block is set with Set, or the columns are packed with Fall, after Check and before Shave, Shave still clears the old cells. It can erase a block placed there later, or only part of a run that no longer adds up to 7. Once a Set really changes a block, or a Fall really moves one, the earlier marks should no longer count. Shave should then clear nothing until Check runs again.

Check builds a fresh lined array and marks every horizontal or vertical run that sums to exactly 7. Shave then zeroes every marked cell in data and resets lined. The marks are only a snapshot of the blocks at the moment Check ran. Nothing connects them to later changes. Set writes this.data[x, y] without looking at lined, and Fall moves blocks down each column while lined stays as it was. The header comment already says Shave removes nothing unless Check ran after the last Shave, but it says nothing about what happens when the blocks change between the two calls.

Take a row where (0,9) holds 3 and (1,9) holds 4. Check marks both cells. If Set(0, 9, 5) comes next, Shave today still clears (0,9) and (1,9). That wipes the new 5 and the 4, although 5 plus 4 is 9 and no line exists. Fall has the same problem with coordinates. Say Check marks (0,9) and (1,9), and then Fall packs a column so that a block lands in a marked cell. Shave then clears whatever now sits in that cell, not the block that was counted. In the normal game flow Game calls Check, then Shave and Fall. That order avoids the problem, but the class itself does not enforce it, and the tests drive Field directly.

I want a change to the blocks to make the old marks invalid. The cleanest way is a small private Unmark that replaces lined with a new empty array. Check and Shave already do exactly that inline, so they call Unmark too and the reset lives in one place. Set calls Unmark only when it actually writes a different value inside the field. I add this.data[x, y] != data to the existing bounds condition. Writing the same value again changes nothing in the grid, so it leaves the marks alone. An out-of-field Set is still discarded and leaves the marks alone as well.

For Fall I track whether any block really moves. Inside the loop, to != y means the block is about to be written to a lower row. The existing comment about clearing the cell first covers the to == y case, and that case is not a move. After both loops, if moved is set, I call Unmark. A Fall over columns that are already packed keeps the marks, and they stay correct because every coordinate is unchanged.

I considered dropping marks only in the columns that moved, or only clearing lined[x, y] for the one cell a Set touches. Both leave half-runs behind. A horizontal run of 3 and 4 that loses the mark on one cell would still get its other cell cleared by Shave, and that cell no longer belongs to a 7. I also considered having Shave recompute the runs itself. That would change what Shave means and break the documented split between Check and Shave. Dropping all marks is coarse, but it is always safe. A caller who still wants to clear lines only has to call Check again, and Check rebuilds the marks from the current blocks anyway.

The observable difference for callers is that Shave clears nothing after a changing Set or a moving Fall until Check runs again. The chain sequence the tests use is Check, Shave, Fall, Check. It is unaffected, because Shave follows Check directly and the later Fall comes after the marks are already gone. Game probably sets the piece's blocks before calling Check, so its flow also behaves as before, though that order still has to be checked in Game. Get, Draw and the Pos list that Check returns do not change.

The header comment needs another sentence. It should say that a changing Set or a moving Fall drops the marks and that Check must run again before Shave clears anything. I also put short comments at the Unmark call in Set and at the end of Fall, so the reason for the reset stays next to it.

A test should pin down several cases. Set 3 at (0,9) and 4 at (1,9), call Check, then Set(0, 9, 5) and Shave, and expect Get(0, 9) to be 5 and Get(1, 9) to be 4. Setting the same value 3 again before Shave should still clear both cells. A Fall that moves a block between Check and Shave should leave every block in place after Shave. A Fall over an already packed field should let Shave clear the marked run as before.

@@ -2,6 +2,8 @@
  * Keeps a grid of block numbers, 0 meaning empty. It finds horizontal or vertical runs of adjacent
  * blocks that add up to exactly 7, clears them and packs each column downward. Check sets the
  * lined marks that Shave clears, so Shave removes nothing unless Check ran after the last Shave.
+ * A Set that changes a block or a Fall that moves one also drops the marks, because they no
+ * longer match the blocks; Check has to run again before Shave can clear anything.
  * Game calls Check, then Shave and Fall, then Check again for chains.
  */
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
 		/// ブロックを置く（フィールドの外は捨てる）
 		/// </summary>
 		public void Set(int x, int y, int data) {
-			if (x >= 0 && x < GL.FldX && y >= 0 && y < GL.FldY) {
+			if (x >= 0 && x < GL.FldX && y >= 0 && y < GL.FldY && this.data[x, y] != data) {
 				this.data[x, y] = data;
+				// Marks from the last Check describe the old blocks. Leaving them would let Shave
+				// clear a block that was put here afterwards, or half of a run that no longer
+				// adds up to 7.
+				Unmark();
 			}
+		}
+
+		/// <summary>
+		/// 揃ったブロックの印を全て外す
+		/// </summary>
+		private void Unmark() {
+			lined = new bool[GL.FldX, GL.FldY];
 		}
 
 		/// <summary>
@@ -51,7 +64,7 @@
 		/// </summary>
 		/// <returns>揃ったブロックの座標</returns>
 		public List<Pos> Check() {
-			lined = new bool[GL.FldX, GL.FldY];
+			Unmark();
 			for (int x = 0; x < GL.FldX; x++) {
 				for (int y = 0; y < GL.FldY; y++) {
 					Mark(x, y, 1, 0);
@@ -98,24 +111,33 @@
 					}
 				}
 			}
-			lined = new bool[GL.FldX, GL.FldY];
+			Unmark();
 		}
 
 		/// <summary>
 		/// 下が空いているブロックを列ごとに落とす
 		/// </summary>
 		public void Fall() {
+			bool moved = false;
 			for (int x = 0; x < GL.FldX; x++) {
 				int to = GL.FldY - 1;
 				for (int y = GL.FldY - 1; y >= 0; y--) {
 					if (data[x, y] != 0) {
 						int d = data[x, y];
+						if (to != y) {
+							moved = true;
+						}
 						// Clearing the cell before writing it keeps a block that doesn't move (to
 						// equal to y) in place.
 						data[x, y] = 0;
 						data[x, to--] = d;
 					}
 				}
+			}
+			// Marks set before a move would point at the cells the blocks left, so they go; a
+			// Fall that moves nothing leaves them as they are.
+			if (moved) {
+				Unmark();
 			}
 		}
 
